The waterfall chart's data labels and value axis only format properly when the currency symbol is a plain sign such as "$". A symbol containing letters, such as "CHF" or "USD", ends up in the number format where its letters are read as formatting instructions. Such symbols should appear literally before the amount in both places, while symbols that work today keep their exact format.

Both the data labels and the value axis build their number format by gluing currencySymbol straight onto "#,##0". That is fine for "$", because a currency sign is a literal in a format code. Letters are not: h stands for hours, s for seconds, d for days and E belongs to scientific notation. The cause is that text meant for display is placed in a small language without being escaped for it.

With "CHF" the present lines give CHF#,##0, which has an hour token in the middle of a currency name. With "USD" they give USD#,##0, with seconds and days in it. Word probably either rejects such a format or shows something other than the amount; I have not pinned down which, and neither is acceptable. Wrapping the symbol in double quotes is the format language's own way of marking literal text, so "CHF" should become "CHF"#,##0 with the quotes inside the code, and 1234.5 should then read as CHF1,235. The quotes sit in an attribute value, and the SDK should escape them when it writes the XML.

I could quote every symbol unconditionally, which is shorter. But then "$" would no longer produce $#,##0, the format the comment beside the labels documents, and output that is already right would change for no gain. So I quote only when the symbol contains a letter. This also covers mixed symbols such as "R$" and "kr.", where the dot would otherwise be taken as a decimal point. Both formats must follow the same rule, or the labels and the axis could disagree, so the rule belongs in one helper, CreateCurrencyFormat, used in both places.

Two inputs need care. A null or empty symbol gives a bare #,##0 today, since concatenating null adds nothing, and the helper has to preserve that rather than fail on a null string. A caller may also have worked around the problem by passing a symbol that is already quoted, escaped with a backslash, or written in the bracketed [$CHF] form. Quoting those again would break a format that works, so a symbol holding a quote, a backslash or an opening bracket goes through as it is. I add no space between a code and the number: a caller who wants one can pass "CHF " and the space stays inside the quotes.

A test should build a chart and read the format code from both the data labels and the value axis. It should pin "$" to $#,##0, null to #,##0, "CHF" to the quoted form, and an already quoted "CHF" to a single pair of quotes. Checking both elements matters more than adding further symbols, because a later change to only one of them is the likeliest way for this to come back.

@@ -111,9 +111,10 @@
 							{
 								// Labels show only the value, formatted with the currency prefix.
 								// With "$", the format is "$#,##0" and 1234.5 shows as $1,235.
+								// A symbol with letters, such as "CHF", is quoted in the format.
 								NumberFormat = new Cx2016.NumberFormat
 								{
-									FormatCode = currencySymbol + "#,##0"
+									FormatCode = CreateCurrencyFormat(currencySymbol)
 								}
 							},
 							new Cx2016.DataId
@@ -153,7 +154,7 @@
 						new Cx2016.TickLabels(),
 						new Cx2016.NumberFormat
 						{
-							FormatCode = currencySymbol + "#,##0"
+							FormatCode = CreateCurrencyFormat(currencySymbol)
 						})
 					{
 						Id = 1U
@@ -172,6 +173,30 @@
 			chartPart.ChartSpace = chartSpace;
 
 			return mainPart.GetIdOfPart(chartPart);
+		}
+
+		/// <summary>
+		/// Puts the currency symbol in front of a whole-number format with thousands separators.
+		/// Letters in a format code are instructions, such as h for hours or d for days, so a
+		/// symbol that contains letters is wrapped in double quotes to be shown literally.
+		/// </summary>
+		private static string CreateCurrencyFormat(string currencySymbol)
+		{
+			const string numberFormat = "#,##0";
+			if (string.IsNullOrEmpty(currencySymbol))
+			{
+				return numberFormat;
+			}
+
+			// A quote, backslash or bracket means the caller already wrote the symbol as format
+			// syntax, for example [$CHF]. Quoting it again would break it.
+			bool hasFormatSyntax = currencySymbol.IndexOfAny(new[] { '"', '\\', '[' }) >= 0;
+			if (hasFormatSyntax || !currencySymbol.Any(c => char.IsLetter(c)))
+			{
+				return currencySymbol + numberFormat;
+			}
+
+			return "\"" + currencySymbol + "\"" + numberFormat;
 		}
 
 		/// <summary>
